The project box is placed from the network picker's previous width, so the two can overlap or leave a wrong gap once the picker resizes. The picker also stays wide after its longest network disappears. Each layout should size and place both for the current networks.

Layout positions the project box from _networksComboBox.Right and only afterwards assigns the picker's own width. Whenever that assignment changes the width, the box has already been placed against the old right edge, and its width, which derives from its Left, is wrong too. A second pass would hide this, but one pass should not depend on another. The other stale input is _maxWidthOfNetwork: SetNetworks takes the maximum of the field and each measured name, so a name from an earlier list keeps counting after its provider has gone.

With a scale factor of 1, take a container with Left 10 and Width 400, a picker currently 121 wide and a widest name of 100. Today the picker's right edge is 132, so the box goes to 141 with a width of 268; then the picker grows to 150 and ends at 161, covering 20 pixels of the box. Sizing the picker first puts the box at 170 with a width of 239, still ending at 409. For the second fault, suppose the widest name drops from 200 to 100 on a rebuild. The field stays at 200 today and the picker gets 224; measured afresh it gets 124, raised to the minimum of 150.

Moving the width assignment ahead of the box's placement is enough; computing the right edge separately would only duplicate the clamp. The picker's Left is set before either, so Right is final when it is read. For the measurement I reset the field at the start of SetNetworks, which keeps the running maximum in the loop as it is. An empty list then yields 0, and the clamp still gives 150 scaled pixels. The comment saying the field only grows has to change with it.

The rebuild itself does not request a layout, so a narrower picker appears at the next one, just as a wider one does now. The export form reads the picker's width for its own sizing, so it can now see a smaller value after long names go, which is the intent. A test should run a single layout from a differing initial width and check the 9 scaled pixel gap and the right edge, then rebuild with shorter names and check that the next layout shrinks the picker.

@@ -119,6 +119,11 @@
             // control.
             _networksComboBox.Top = Top + 1;
             _networksComboBox.Left = Left + 1;
+            // Clamps the picker between 150 and 250 scaled pixels; with a scale factor of 1, a
+            // widest name of 100 gives 124, raised to 150, and 300 gives 324, cut to 250.
+            // This must come before the project box is placed, since its position and width
+            // depend on the picker's right edge.
+            _networksComboBox.Width = Math.Min(HiDpiUtils.ScaleValue(250), Math.Max(HiDpiUtils.ScaleValue(150), _maxWidthOfNetwork + HiDpiUtils.ScaleValue(24)));
 
             _projectTextBox.Top = Top + 1;
             _projectTextBox.Left = _networksComboBox.Right + HiDpiUtils.ScaleValue(9);
@@ -126,9 +131,6 @@
             // Width 400 and the box at 200, the width is 400 - 200 + 10 - 1 = 209, ending at 409.
             _projectTextBox.Width = Width - _projectTextBox.Left + Left - 1;
 
-            // Clamps the picker between 150 and 250 scaled pixels; with a scale factor of 1, a
-            // widest name of 100 gives 124, raised to 150, and 300 gives 324, cut to 250.
-            _networksComboBox.Width = Math.Min(HiDpiUtils.ScaleValue(250), Math.Max(HiDpiUtils.ScaleValue(150), _maxWidthOfNetwork + HiDpiUtils.ScaleValue(24)));
             _projectTextBox.Height = _networksComboBox.Height;
             // Two extra pixels give the top and bottom border rows.
             Height = _networksComboBox.Height + 2;
@@ -149,10 +151,11 @@
         private void SetNetworks()
         {
             var source = new List<KeyValuePair<string, ProducteevProvider>>();
+            // Measured afresh on every rebuild, so that names of removed networks no longer count.
+            _maxWidthOfNetwork = 0;
             foreach (var provider in OutlookContext.Context.ProducteevManager.Providers)
             {
-                // The widest name is tracked for Layout's width; the field is never reset here, so
-                // it only grows across rebuilds.
+                // The widest name is tracked for the picker's width, which Layout applies.
                 _maxWidthOfNetwork = Math.Max(_maxWidthOfNetwork, TextRenderer.MeasureText(provider.ProviderName, _networksComboBox.Font).Width);
                 source.Add(new KeyValuePair<string, ProducteevProvider>(provider.ProviderName, provider));
             }
